On the check-ins screen, rows in the list respond to nothing but being selected, so every change means a trip to the buttons. Let staff open a check-in for editing by double-clicking it or pressing Enter, and remove it with the Delete key after a Yes/No confirmation.

Today lstCheckinData has two events wired: Resize and SelectedIndexChanged. Picking a row is therefore all the list can do by itself. Double-clicking the row at index 2, or pressing Enter or Delete on it, starts nothing, and the user has to go to a button to act on the row already picked.

For editing I use ItemActivate rather than separate DoubleClick and key handlers. With the list's standard activation, that one event covers both double-click and Enter. For removal I need KeyDown, testing for Keys.Delete. Both handlers pass on to btnEditCheckin_Click and btnDeleteCheckin_Click, so the member and row checks, the picker and the database work stay in one place. Delete is easy to hit by accident, so the key path asks first. The button path keeps its present behaviour and gets no new question.

The delete handler trusts _CurrentSelectedIndex and refuses only when it is below zero. That index probably outlives a cleared highlight, so a key press with nothing highlighted could remove a row the user no longer sees as picked. Several rows can also be highlighted together while the index names just one. Both new handlers therefore act only when SelectedIndices.Count is exactly 1. With a count of 0 or 3, Delete does nothing and shows no question. With a count of 1, it asks, Yes runs the existing delete, and No leaves the check-in alone. Any other key returns at once.

The form is created with no arguments by the settings screen and by the tests, and that stays as it is, since only event wiring is added. A test should pin down that activating a single selected row reaches the edit step, that Delete with no row or several rows selected deletes nothing, and that answering No keeps the check-in. The modal prompts will probably need some handling in such tests.

@@ -255,6 +255,8 @@
 			this.lstCheckinData.View = System.Windows.Forms.View.Details;
 			this.lstCheckinData.Resize += new System.EventHandler(this.lstCheckinData_Resize);
 			this.lstCheckinData.SelectedIndexChanged += new System.EventHandler(this.lstCheckinData_SelectedIndexChanged);
+			this.lstCheckinData.ItemActivate += new System.EventHandler(this.lstCheckinData_ItemActivate);
+			this.lstCheckinData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCheckinData_KeyDown);
 			// 
 			// colDateIn
 			// 
@@ -734,6 +736,26 @@
 			this.Dispose();
 		}
 
+		private void lstCheckinData_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double-click or by Enter; only a single highlighted row is edited.
+			if(lstCheckinData.SelectedIndices.Count != 1) return;
+			btnEditCheckin_Click(sender, e);
+		}
+
+		private void lstCheckinData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The picked index alone is not enough here, so exactly one row must be highlighted.
+			if(e.KeyCode != Keys.Delete || lstCheckinData.SelectedIndices.Count != 1) return;
+
+			// The key is easy to hit by accident, so it asks before deleting.
+			DialogResult dr = MessageBox.Show(this,"Delete the selected checkin?","Delete Checkin", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(dr == DialogResult.Yes)
+			{
+				btnDeleteCheckin_Click(sender, e);
+			}
+		}
+
 		private void btnDeleteCheckin_Click(object sender, System.EventArgs e)
 		{
 			if(_CurrentSelectedIndex < 0)
